An animated progress bar jumps when its value changes before the previous movement has finished. A bar halfway from 0 to 1 that is sent back to 0 first leaps to full and then drains, which reads as a glitch on health or loading displays. The bar should always move on from where it visibly stands and reach the newest value within the configured duration. A value that changes every frame must still be followed, though it may trail slightly. Outside play mode the bar should show its value at once. Running animations should leave other coroutines on the component alone.

The jump comes from where a new animation takes its starting point. `C_UpdateValue` copies `_currentValue` into `startValue`, and `_currentValue` is the target of the previous animation, set as soon as that animation begins. If the previous movement has run its course, target and visible position agree and nothing looks wrong. If it has not, the new movement begins at a place the bar has never reached.

Take a duration of 0.2 s and a value going from 0 to 1. After 0.1 s the bar shows 0.5. If the value now drops to 0, `Update` sees a difference of 1 from `_currentValue`, stops the coroutine and starts another one with `startValue` equal to 1. Its first write happens at elapsed time zero, so the bar is drawn full and then drains. The wanted behaviour is to drain from 0.5.

The obvious small repair is to remember the last written progress and lerp from that instead. On its own it has a nasty side effect. A restarted coroutine writes its start value at elapsed time zero, so a value that moves by more than 0.001 every frame would restart it every frame and write the same position again and again. A loading bar fed continuously would freeze until the feed paused. Today that case survives only because the start value is the previous target, which itself moves along one frame behind.

So I want a scheme in which the frame that changes the target also makes progress. I keep the shown progress and the seconds left, and each frame I cover the share of the remaining gap that `Time.deltaTime` is of the remaining time. For an undisturbed animation this is the same constant-speed line as the present lerp: with 0.02 s frames and 0.2 s to go the shares are 1/10, then 1/9, then 1/8, and from 0 to 1 the bar shows 0.1, 0.2, 0.3. No start value or start time is needed, so there is nothing to go stale when the target moves.

In the example above, the bar stands at 0.5 with the target at 1 when the value falls to 0. The time left is set back to 0.2 s, the next frame covers a tenth of the gap, and the bar shows 0.45. It then drains evenly and lands on 0. For a value climbing 0.01 per frame at the same frame length, each frame closes a tenth of the gap, so the bar settles about 0.09 behind and catches up within the duration once the value rests. That is more lag than the single frame of today, but it is what animating towards a moving target means, and the movement stays smooth.

Once the animation is a few fields advanced once per frame, a coroutine adds little. At present `Update` also writes the target directly on every frame in which the value has not changed, while the coroutine writes the intermediate position later in the same frame. The picture comes out right only because of that order. Doing the step in `Update` leaves one write per frame during play and makes the remembered progress trustworthy. It also removes the need for `StopAllCoroutines`, which ends every coroutine on the component. `GUIProgressBar` starts a coroutine of its own in `Start`, and that one will no longer be cut off by the first animated change. I expect this to be harmless, but its body is worth a check.

Giving up the coroutine has one cost. A coroutine carries on when only the component is disabled, whereas `Update` does not, so a bar switched off mid-movement would stay halfway. I therefore finish a running animation in `OnDisable` by writing its target. The check on the time left keeps that method idle for bars at rest. If the whole object is deactivated, the bar is already in place when it returns, matching what the direct write in `Update` gives today.

Edit mode needs its own answer, because the class runs there too. `Update` is called only now and then outside play mode, so a movement spread over frames would hang partway while someone drags the slider. Writing the value directly whenever `Application.isPlaying` is false avoids this. It also improves on the present branch, which first writes the old target after an animated change.

The timing limits hold up. With a duration of zero or less, the time left is never greater than the frame time, so the value is written at once, just as the present loop is skipped. With the time scale at 0 the frame time is 0, the share is 0 and the bar waits, as it does now with `Time.time`. The division is reached only when the time left is greater than the frame time, so the divisor is positive. A movement does begin and end about one frame earlier than before, since the first frame now counts.

The 0.001 threshold stays as it is. Smaller changes do not restart the clock, and when the time runs out I return `value` rather than `_currentValue`, so a tiny drift during the movement is included in the final position. The first fill still rises from 0, because the shown progress starts at 0 just as `_currentValue` does. `GetBarValue` keeps its signature, so `GUIProgressBar` and `GUIProgressBarVertical` need no change.

A play mode test should use a small subclass that records the progress passed to `GetBarValue`. It should pin down that reversing halfway never produces a progress above the one last shown, that a value raised every frame keeps the recorded progress rising, and that the exact value is recorded once the duration has passed. A further case should disable the component mid-movement and expect the target as the last recorded progress.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for bar components that clamp the public value to [0,1] every frame and turn
  * it into an edge offset on _bar; subclasses choose the edge through GetBarValue. When _animated
- * is set, a change of more than 0.001 from the last animation target restarts a coroutine that
- * lerps from the old target to the new one over _duration seconds. Otherwise the bar is written
+ * is set in play mode, a change of more than 0.001 from the last animation target sends the bar
+ * from wherever it stands to the new target over _duration seconds. Otherwise the bar is written
  * directly each frame.
  */
 namespace Vellatix.UI
@@ -22,10 +22,20 @@
         protected RectTransform _bar;
 
         /// <summary>
-        /// Holds the target of the latest animation; it is updated when the coroutine starts, not
+        /// Holds the target of the latest animation; it is updated when the animation starts, not
         /// when it ends.
         /// </summary>
         private float _currentValue;
+
+        /// <summary>
+        /// Holds the progress last written to the bar; a new animation sets out from here.
+        /// </summary>
+        private float _shownValue;
+
+        /// <summary>
+        /// Seconds until the bar reaches _currentValue; not above 0 when no animation is running.
+        /// </summary>
+        private float _timeLeft;
 
         private void Start()
         {
@@ -48,27 +58,42 @@
         [SerializeField]
         private float _duration = 0.2f;
 
+        private void OnDisable()
+        {
+            // Without Update the bar would stay halfway, so a running animation ends on its target.
+            if (_timeLeft > 0f)
+            {
+                _timeLeft = 0f;
+                UpdateBarValue(_currentValue);
+            }
+        }
+
         private void Update()
         {
             // The clamp writes back into the public field, so a value of 1.3 set from outside
             // becomes 1.
             value = value > 1f ? (value = 1f) : value < 0f ? (value = 0f) : value;
 
-            if (_animated && Math.Abs(value - _currentValue) > 0.001f)
+            // Outside play mode Update runs only now and then, so an animation would hang there.
+            if (!_animated || !Application.isPlaying)
             {
-                // This stops the running animation, along with any other coroutine on this
-                // component, before a new one starts.
-                StopAllCoroutines();
-                StartCoroutine(C_UpdateValue(value));
+                _timeLeft = 0f;
+                UpdateBarValue(value);
+                return;
             }
-            else
+
+            if (Math.Abs(value - _currentValue) > 0.001f)
             {
-                UpdateBarValue(value);
+                _currentValue = value;
+                _timeLeft = _duration;
             }
+
+            UpdateBarValue(GetNextProgress(Time.deltaTime));
         }
 
         private void UpdateBarValue(float progress)
         {
+            _shownValue = progress;
             Vector2 offset;
             if (GetBarValue(progress, out offset))
             {
@@ -80,20 +105,20 @@
             }
         }
 
-        private IEnumerator C_UpdateValue(float toValue)
+        private float GetNextProgress(float deltaTime)
         {
-            float start = Time.time;
-            // Example: going from 0.2 to 0.8 with a duration of 0.2 s shows 0.5 at 0.1 s, and
-            // after the loop ends exactly 0.8 is written.
-            float startValue = _currentValue;
-            _currentValue = toValue;
-            while (((Time.time - start) < _duration))
+            if (_timeLeft <= deltaTime)
             {
-                UpdateBarValue(Mathf.Lerp(startValue, toValue, (Time.time - start) / _duration));
-                yield return 0;
+                _timeLeft = 0f;
+                return value;
             }
 
-            UpdateBarValue(toValue);
+            // Covering the frame's share of the remaining time gives a constant speed, and the bar
+            // still moves when the target changes every frame. Example: going from 0.2 to 0.8 with
+            // 0.2 s left shows 0.5 after 0.1 s.
+            float progress = Mathf.Lerp(_shownValue, _currentValue, deltaTime / _timeLeft);
+            _timeLeft -= deltaTime;
+            return progress;
         }
     }
 }
